The printer settings for a department accept any print scale, including zero and negative numbers, and hand it back unchanged to whatever prints the sales document. Such a scale describes no printable page, yet a new settings object starts at 100, so a sensible default exists and is simply lost. Settings should never report a scale of zero or below. When one is assigned, the default of 100 should apply instead, with no exception, so that incomplete settings can still be loaded. Every positive scale must read back exactly as assigned, and new settings must still start at 100.

ScalePrint is an automatic property today, so it stores whatever decimal it is given and returns it untouched. The constructor assigns 100, and the comment beside that takes it to be full size. That default protects only a settings object whose scale nobody touches. As soon as a caller assigns a value, the class has no opinion about it, and zero or minus fifty is kept as readily as seventy-five.

The cause is that the rule about a usable scale lives only in the constructor, as a starting value, and nowhere in the property itself. This matters because callers do assign values after construction: ReportsSettingsEx creates a settings object with an object initializer, and an initializer always runs after the constructor body. If the scale is among the values set there, and comes from a blank field or a missing column, it arrives as zero and replaces the 100. I infer that route and have not established it, but nothing in the property prevents it.

The class describes itself as holding settings to be applied when printing sales documents, so it is the right owner for this rule. Checking the value in each place that prints or edits settings would mean repeating the same test, and one forgotten place would bring the problem back. I therefore give ScalePrint a backing field and pass every assigned value through a small private function. A scale greater than zero is stored as it is; anything else becomes the default.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. I decide against it because assignments that succeed today would start to fail, and the most likely source of a zero is probably stored or half-filled settings. An exception there could stop a settings screen from opening, which is worse than the bad scale and leaves the user no way to correct it. Correcting the value in the getter is another option, but then the object would hold one number and report another, so I prefer to settle it once on assignment.

Two inputs show the difference. With ScalePrint set to 0, the present property returns 0; afterwards it returns 100. With ScalePrint set to 75, it returns 75 both before and after. A value of -50 comes back as -50 now and will come back as 100. The boundary is strict: 0.01 is positive, so it stays 0.01, however small that would look on paper. I set no lower limit above zero and no upper limit, because nothing in these lines says where a sensible range ends, and a guess could override a scale that someone chose on purpose.

The number 100 now serves two purposes, the starting value and the fallback, so I put it in one private constant that both use. Otherwise the two could drift apart, and a rejected scale would produce a different result from an untouched one. The constructor keeps assigning through the property, and since 100 is positive it passes straight through. Its comment names the figure, so I reword it to speak of the default scale, and the property's summary has to state the fallback, because that is behaviour a caller can now observe.

For callers the property keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles. The one visible change is that a caller who assigns zero or less and reads the scale back sees 100. If such settings are later saved again, 100 is probably what gets written in place of the bad value. I consider that acceptable, since it is the scale the document will be printed with, but it deserves to be stated openly.

A test should pin down that a new object reports 100, that 0 and a negative value each read back as 100, and that 75 and a small fraction such as 0.01 survive unchanged. It should also assign 75 and then 0 to the same object and expect 100, which makes clear that the fallback is the default and not the previous scale. Assigning zero through an object initializer is worth one more case, because that is the order of events in which the constructor's value gets overwritten.

@@ -5,6 +5,16 @@
     /// </summary>
     public class CDepartmentPrinterSettings
     {
+        /// <summary>
+        /// Scale of new settings, also used in place of a scale that cannot be printed.
+        /// </summary>
+        private const decimal DefaultScalePrint = 100;
+
+        /// <summary>
+        /// Value behind ScalePrint; only ever assigned through that property.
+        /// </summary>
+        private decimal m_ScalePrint;
+
         /// <summary>
         /// Receipt item sales desk id for wich these settings apply.
         /// </summary>
@@ -41,9 +51,14 @@
         public string PrintSize { get; set; }
 
         /// <summary>
-        /// Scale print.
+        /// Scale print. Always greater than zero: assigning zero or a negative value
+        /// selects the default scale of 100 instead.
         /// </summary>
-        public decimal ScalePrint { get; set; }
+        public decimal ScalePrint
+        {
+            get { return m_ScalePrint; }
+            set { m_ScalePrint = GetPrintableScale(value); }
+        }
 
         /// <summary>
         /// Constructor.
@@ -57,8 +72,8 @@
             // Department and desk ids both start at 1, so a new instance targets desk 1 in
             // department 1 until the caller assigns others.
             RestuDepartmentId = 1;
-            // Default scale of 100, presumably full size, so unscaled prints keep their layout.
-            ScalePrint = 100;
+            // Default scale, presumably full size, so unscaled prints keep their layout.
+            ScalePrint = DefaultScalePrint;
             // Matches the bool default already; kept so paper-size mode is the stated default
             // rather than implied.
             UsePaperRoll = false;
@@ -80,5 +95,22 @@
                 UsePaperRoll);
         }
 
+        /// <summary>
+        /// Returns the scale to print with for a requested scale.
+        /// </summary>
+        /// <param name="scale">The requested scale.</param>
+        /// <returns>The requested scale if it is greater than zero; otherwise the default scale.</returns>
+        private static decimal GetPrintableScale(decimal scale)
+        {
+            // No page can be printed at a scale of zero or below. Fall back instead of throwing,
+            // so that incomplete settings can still be loaded and corrected.
+            if (scale <= 0)
+            {
+                return DefaultScalePrint;
+            }
+
+            return scale;
+        }
+
     }
 }
